The score panel can hand results over only as a picture. The copy and share buttons put the model's share bitmap on the clipboard, and nothing gives the numbers as text. Someone who wants to paste the per-segment table or the final footer figures into a spreadsheet or a chat message has to retype them. The panel should let the user copy what the two grids show as plain, tab-separated text. It should include the column headings, leave out the hidden columns, and show values the way the grid formats them. The option should not be offered while no result is bound.

Right now the panel gets results out in one way only. `btnCopy_Click` and `btnShare_Click` both call `Clipboard.SetImage(SpeedPointModel.GetShareBmp())`, and the share handler also calls `SendToQQ`. That is fine for posting a picture, but the numbers on screen cannot be reused. The per-segment speed, jj and mc values in `dataGridScore`, and the final speed, 击键, 码长, 回改, 退格, 键准 and 打词 figures in the `dgvAll` footer, can only be read off the image.

I want one text export that covers both grids, and a right-click menu is the natural place for it. The button row already has a fixed meaning: copy the image, share the image. If I overloaded `btnCopy` with a modifier key, the behaviour would be hidden and the button's documented "clipboard step" would turn ambiguous. A context menu on the grids puts the action where the data is. I build a single `ContextMenuStrip` in the constructor, next to the other code-only grid setup (the reflection `DoubleBuffered` trick and the `CellFormatting` lambda). I assign the same instance to `dataGridScore.ContextMenuStrip` and `dgvAll.ContextMenuStrip`. It holds one item, 复制成绩（文本）, wired to a click handler. Because the menu is not in the designer's component container, I hook `this.Disposed` to dispose it with the panel. I keep it in a private field `_scoreMenu` beside `_speedPointModel`.

The text itself should be what the user sees, not what the entities hold. That matters in three ways. First, the score grid has bound columns that `SpeedPointModel_AsynCompleted` hides on purpose: `FlagNamePs`, `TotalKickTimes`, `Start`, `End`, `Hg` and `Text`. `Text` in particular holds the segment's whole text, which would swamp a table. So I take only columns whose `Visible` is true. Second, the user may have reordered columns, so I sort the chosen columns by `DisplayIndex` rather than by their index. Third, the footer columns `speed`, `jj`, `mc` and `jz` carry the `"#.##"` format, so I read each cell's `FormattedValue` and not its `Value`. A footer speed of 85.50 then comes out as "85.5", matching the screen.

Both grids go through the same routine, so I write a helper that appends a grid's rows to a `StringBuilder`: cells joined by tabs, one line per row. A flag controls whether a header line is written first. The score grid gets a header built from each visible column's `HeaderText`. The footer gets none. `InitFoot` labels the row inline ("最终", "速度", value, "击键", value, and so on), and its header texts repeat those words, so a header line would only duplicate them. I skip `IsNewRow` rows in case a grid allows adding rows, because the placeholder would otherwise show up as an empty tab line. A grid with no visible columns adds nothing. I join with `string.Join("\t", cells.ToArray())` so it does not depend on the newer `IEnumerable` overload. Enumerating `dgv.Rows` with `foreach` unshares rows, so `row.Cells[...]` is safe to index.

A small builder method calls the helper for `dataGridScore` with a header and then for `dgvAll` without one, and returns the combined string. The click handler puts that string on the clipboard with `Clipboard.SetText`. That call throws on an empty string, so the handler copies only when the text is non-empty. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using.

I also need to decide when the menu may open. Only the bound case makes sense. While the model reports `Doing` or `Error`, `ShowAll(false)` hides both grids, so a right-click cannot reach them anyway. The case that remains is `e.Result` being null: then `dataGridScore.DataSource = e.Result` clears the binding, yet `InitFoot()` still runs and may fill the footer. Copying a footer with no table behind it would be misleading. So an `Opening` handler cancels the menu when `dataGridScore.DataSource` is null. It uses the fully qualified `System.ComponentModel.CancelEventArgs`, which spares the file a second import just for that type. An empty list stays allowed. It produces the header line and the footer row, which is an honest picture of an empty result.

An example, with one segment bound. Say its visible columns show Flag "第1段", TextCount 120, UseTime 60, Speed 120, Jj 5.2 and Mc 2.6, in designer order, and the footer's 速度 value is 85.50. Today, right-clicking either grid does nothing and the copy button yields only the bitmap. With the change, the menu copies three lines. The first holds the six header texts separated by tabs. The second holds the formatted cells of that row in display order. The third reads "最终", "速度", "85.5", "击键", and so on through 打词. The `Text` cell is absent.

A second example: if `AsynCompleted` arrives with no message and no exception but a null result, the grid's binding is cleared. Today nothing else about copying changes. With the change, the menu refuses to open, so the footer alone never reaches the clipboard.

I leave the existing paths alone. `btnCopy_Click` and `btnShare_Click` still copy the bitmap, and the summary saying the copy button does only the clipboard step stays true. `ShowAll` keeps the same visibility rules. The score grid's `RowEnter` behaviour, `InitFoot`'s column set and `OperationColumn` are not touched. The one behaviour a user notices is the new right-click item on either grid. I place the helpers in sensible spots: the `Opening` handler next to `ShowAll`, since both are about when results may be seen; the text helper after `OperationColumn`, as a grid utility; and the builder plus click handler after the button handlers, as the other clipboard actions.

There is one risk to check: a cell's `FormattedValue` can throw if a formatter fails. All the bound values here are plain strings and numbers, and the footer columns are `DataGridViewTextBoxColumn`s created by `Columns.Add`, so I accept the property as it is rather than wrap it.

A test should pin down several things. Hidden columns such as `Text` and `Start` do not appear in the copied text. Column order follows `DisplayIndex` after a user drags a column. Footer values respect `"#.##"`: 85.50 gives "85.5" and a whole 120 gives "120". The header line appears once, for the score grid only. The menu is cancelled when `DataSource` is null and opens for an empty list. Nothing is written to the clipboard when the built text is empty.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using DalneTo.Model;
 using System.Reflection;
+using System.Text;
 using DalneTo;
 
 namespace CalnoBex.Forms.ScoreFormPanel
@@ -27,6 +28,10 @@
         /// subscriptions always follow the current instance.
         /// </summary>
         SpeedPointModel _speedPointModel;
+        /// <summary>
+        /// Right-click menu shared by both grids for copying the results as plain text.
+        /// </summary>
+        ContextMenuStrip _scoreMenu;
         /// <summary>
         /// 速度点数据类型
         /// </summary>
@@ -80,6 +85,14 @@
                 args.CellStyle.SelectionBackColor = args.CellStyle.BackColor;
                 args.CellStyle.SelectionForeColor = args.CellStyle.ForeColor;
             };
+            // Both grids share one text-copy menu. It is not part of the designer's component
+            // container, so it is disposed together with the panel.
+            _scoreMenu = new ContextMenuStrip();
+            _scoreMenu.Items.Add("复制成绩（文本）", null, CopyScoreText_Click);
+            _scoreMenu.Opening += ScoreMenu_Opening;
+            dataGridScore.ContextMenuStrip = _scoreMenu;
+            dgvAll.ContextMenuStrip = _scoreMenu;
+            this.Disposed += (sender, args) => _scoreMenu.Dispose();
         }
 
         /// <summary>
@@ -154,6 +167,15 @@
             dataGridScore.Visible = b;
             lblState.Visible = !b;
             btnShare.Visible = b;
+        }
+
+        /// <summary>
+        /// Keeps the text menu closed while nothing is bound to the score grid, so a footer left
+        /// over from a null result is never copied on its own.
+        /// </summary>
+        private void ScoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = dataGridScore.DataSource == null;
         }
 
         /// <summary>
@@ -239,6 +261,51 @@
                         operation(column);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one tab-separated line per row with the formatted values of the visible columns
+        /// in display order, so hidden entity columns such as Text are left out and cell formats
+        /// like "#.##" apply. The new-row placeholder is skipped.
+        /// </summary>
+        private void AppendGridText(StringBuilder sb, DataGridView dgv, bool withHeader)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            List<string> cells = new List<string>();
+            if (withHeader)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    cells.Add(column.HeaderText);
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                cells.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].FormattedValue;
+                    cells.Add(value == null ? "" : value.ToString());
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
             }
         }
 
@@ -319,5 +386,27 @@
             }
         }
 
+        /// <summary>
+        /// Text copy of what the grids show: the score grid with a header line, then the footer
+        /// row, which already carries its own labels.
+        /// </summary>
+        private string BuildScoreText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendGridText(sb, dataGridScore, true);
+            AppendGridText(sb, dgvAll, false);
+            return sb.ToString();
+        }
+
+        private void CopyScoreText_Click(object sender, EventArgs e)
+        {
+            string text = BuildScoreText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
     }
 }
